A bundle obtained from LoadAssetBundle is unloaded about five frames after it was loaded, whatever the caller is still doing with it. Work that spreads over more frames, such as a coroutine pulling assets out one by one, can lose the bundle half way, and nothing lets the caller prevent it. Callers should be able to take a bundle with LoadAndHold(path) and give it back with Release(bundle). It must stay loaded until every holder has released it, then get the usual five frames before unloading. LoadFromFile must keep working as it does for existing callers.

Today every bundle that LoadFromFile reads from disk is recorded with waitRemoveFrameCount set to 5, and CheckUnloadAssetBundle takes one off that number for each entry at every end of frame. Once the decremented value is zero or less, the entry is unloaded with Unload(false). Nothing in that test asks whether anybody still needs the bundle: the countdown is purely a matter of frames.

That suits a caller that loads a bundle and takes its assets out in the same frame, because Unload(false) leaves already loaded assets alone. It does not suit work that yields between assets. Suppose a coroutine loads a bundle and takes one asset per frame, and the bundle contains eight. The count goes 5, 4, 3, 2, 1, 0, so the fifth end of frame unloads the bundle while assets are still waiting to be read. The file is keyed by path and shared, so a second caller that receives an already cached bundle probably has even fewer frames left than that.

Raising the 5 would only move the cliff. Any fixed number is too short for some bundle on some machine, and a large one keeps memory occupied for the quick callers that never needed it. Letting each caller pass its own frame count has the same flaw, since the caller would have to guess how long its work takes. What the caller really knows is when it is finished, so the natural shape is an explicit hold that ends with an explicit release.

I want that as two new entry points next to LoadFromFile, not as a changed LoadFromFile. TextBackground calls LoadFromFile(_assetBundlePath) in two places and never gives anything back; if a plain load implied a hold, those bundles would stay loaded forever. LoadAndHold therefore goes through LoadFromFile, so it shares the same list and the same loading, and then raises a holdCount on the entry it got. A plain load leaves holdCount at 0 and its bundle still starts at 5, now through the UnloadFrameCount constant, which the release needs as well.

The hold has to be a count, not a flag, because the list is shared. If two callers hold the same bundle and one releases it, a flag would drop the protection under the other. With a count, two holds followed by one release leave 1, and the bundle stays. Only the release that brings the count to 0 hands the entry back to the countdown.

At that moment I set the countdown to five again instead of resuming what was left. An entry held with 1 remaining would otherwise disappear at the very next end of frame after the release, which is harsh on a plain LoadFromFile caller that picked up the same bundle in that frame. Starting over gives everyone the normal grace period, and the rule is easy to state: after the last release, a bundle behaves as if it had just been loaded.

Release takes the bundle and not the path. A path can outlive a bundle: if some other code unloads the bundle and the path is loaded afresh, a late release by path would take away a hold that belongs to the new bundle's user. Comparing the bundle itself avoids that, since the stale reference does not match the new one. A release that finds no entry, or an entry with no holds, does nothing, so one call too many cannot push the count below zero and cancel a later hold.

In the coroutine, a held entry is stepped over before the decrement. The index has to advance there explicitly, because the for statement has no increment of its own; a bare continue would spin on the same entry for ever. There is one exception: an entry that is held but whose bundle has already been destroyed elsewhere is not stepped over. There is nothing left to protect, and if its holder never came back the entry would keep the list non-empty and the loop alive for no purpose. It counts down and goes like any other.

For the eight-asset example, the new behaviour is this: LoadAndHold records the entry at 5 with one hold, eight ends of frame pass and the number is still 5, the coroutine calls Release, the count of holds becomes 0 and the countdown is set to 5, and the fifth end of frame after that unloads the bundle. If loading fails, LoadAndHold returns null and records no hold, so the caller has nothing to release. The price is that a caller who forgets Release keeps the bundle loaded, which is inherent in asking for it to be kept.

A test should pin down that a plainly loaded bundle still goes at the fifth end of frame, that a held one survives well past it, that two holds need two releases, and that a surplus release does not weaken a later hold. It is also worth destroying a held bundle from outside and checking that the coroutine ends. The header comment needs to mention holding too, since it says that every countdown is decremented, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Caches asset bundles loaded from disk, keyed by path, for a few frames and then unloads them.
  * LoadFromFile records each new bundle with a five-frame countdown and starts
- * CheckUnloadAssetBundle if it is not already running. That coroutine decrements every countdown
- * at each end of frame, unloads and drops entries that reach zero, and exits once the list is
- * empty. The list and the running flag are static and shared by all callers.
+ * CheckUnloadAssetBundle if it is not already running. That coroutine decrements the countdown of
+ * every bundle that is not held at each end of frame, unloads and drops entries that reach zero,
+ * and exits once the list is empty. LoadAndHold keeps a bundle loaded across frames until Release.
+ * The list and the running flag are static and shared by all callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         static List<LoadedAssetBundle> _loadedAssetBundles = new List<LoadedAssetBundle>();
         static bool _taskIsLive = false;
+        const int UnloadFrameCount = 5;
+
         public static AssetBundle LoadFromFile(string path)
         {
             AssetBundle result = null;
@@ -43,7 +46,7 @@
                     {
                         path = path,
                         assetBundle = result,
-                        waitRemoveFrameCount=5,
+                        waitRemoveFrameCount = UnloadFrameCount,
                     });
                     if (!_taskIsLive)
                     {
@@ -54,6 +57,39 @@
             return result;
         }
 
+        // Loads like LoadFromFile, but the bundle stays loaded until every LoadAndHold has been
+        // matched by a Release. Returns null, and holds nothing, if the bundle cannot be loaded.
+        public static AssetBundle LoadAndHold(string path)
+        {
+            AssetBundle result = LoadFromFile(path);
+            if (result != null)
+            {
+                FindEntry(result).holdCount++;
+            }
+            return result;
+        }
+
+        // Ends one hold. The last one restarts the countdown, so the bundle is unloaded as if it
+        // had just been loaded. Does nothing for a bundle that is not held.
+        public static void Release(AssetBundle assetBundle)
+        {
+            LoadedAssetBundle entry = FindEntry(assetBundle);
+            if (entry == null || entry.holdCount == 0)
+            {
+                return;
+            }
+            entry.holdCount--;
+            if (entry.holdCount == 0)
+            {
+                entry.waitRemoveFrameCount = UnloadFrameCount;
+            }
+        }
+
+        static LoadedAssetBundle FindEntry(AssetBundle assetBundle)
+        {
+            return _loadedAssetBundles.Find(loaded => loaded.assetBundle == assetBundle);
+        }
+
         static IEnumerator CheckUnloadAssetBundle()
         {
             _taskIsLive = true;
@@ -62,7 +98,15 @@
                 yield return new WaitForEndOfFrame();
                 for (int i = 0; i < _loadedAssetBundles.Count; )
                 {
-                    // An entry added with 5 reaches 0 at the fifth end of frame and is unloaded
+                    // A held entry is skipped and keeps its countdown. If its bundle is already
+                    // gone it counts down anyway, so that it cannot keep this loop running.
+                    if (_loadedAssetBundles[i].holdCount > 0 && _loadedAssetBundles[i].assetBundle != null)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // With 5 left, an entry reaches 0 at the fifth end of frame and is unloaded
                     // with Unload(false), which keeps assets already loaded from it. The index
                     // advances only when nothing was removed.
                     if ((--_loadedAssetBundles[i].waitRemoveFrameCount) <= 0)
@@ -88,6 +132,7 @@
             public string path;
             public AssetBundle assetBundle;
             public int waitRemoveFrameCount;
+            public int holdCount;
         }
     }
 }
